The auto-money skills fail quietly in several places. When a walker opens and no skill matches its code, nothing happens and nothing is said. A code with no data row is skipped during batch creation without a trace. A save whose name list and skill list disagree only shows up as an index exception. A refused upgrade logs the skill name but not whether the cap or the money stopped it.

Each of these paths should leave a clear log line that names the skill, code or index involved. Game behaviour must stay exactly as it is today.

This class builds skills in batches and later matches them by name against walker codes and saved walker lists. Almost every lookup is written as "if found, act", with no branch for the case where nothing is found. In openNewMoneySkill, a code that passes the "AA" and "DM" filter but has no entry in aAutoGetMList is simply ignored. So is an index that fails the `temp < AutoGetMList.Count` check. Either one means a walker opened and its money skill never became active, and the log gives no hint of it.

createSkillContent has the same blind spot. When getAutoMoneyData() returns null for a name such as "MoneyAF", the code moves on to the next letter pair. The comment says this is deliberate, so gaps in the sheet do not stall the sequence. That is sound, but a missing row is usually a data mistake, and today the only symptom is one box with fewer than five entries. I want a warning that names both Iname and the two-letter code, and the skip itself stays as it is.

loadSavaData assumes OpenedContentNameList and AutoGetMList have the same length, since it indexes the first by the second's count. If a save ever has fewer names than skills, the loop throws an index exception. If it has more names, the extra ones are ignored without a word. I check both counts once before the loop and log an error with the two numbers. That turns a bare index exception into something that explains itself, and it also catches the opposite mismatch, which never throws. Inside the loop, a saved name with no data row leads to a NullReferenceException at Idt.IncreaseReward. I log an error naming Iname and the index just before that point. I am not adding a skip or an early return, because the task asks only for diagnostics and a failing load should still fail the way it does now.

The reopen loop at the end of loadSavaData quietly ignores saved walkers whose name has no skill. Some of these are expected, because codes from "DM" onward and "AA" never get a skill. So this message uses Debug.Log rather than a warning. It prints the walker value and its index i, which is enough to spot a real mismatch without flooding the console with warnings on every load.

upgradeSkill prints "AutoMoneyUpgradeError" plus the name for two quite different reasons. I keep that prefix and split the message by cause. If `Input.aLV >= Input.aMaxLV`, it says the skill is at max level and shows both numbers. Otherwise it must be checkMoney that refused, so it says funds were short and shows aBaseCost. For a skill at level 10 with aMaxLV 10, the log now reads "AutoMoneyUpgradeError<name> already at max level 10/10" instead of only the name. For a skill at level 3 whose cost is 1150 and the player cannot afford it, it reads "…not enough money, cost 1150". I also log an error when FindIndex returns -1. In that case `AutoGetMList[tmp] = Input` would throw on a successful upgrade, and the log now explains the exception that follows. The exception itself still happens.

I considered wrapping the lookups in helpers or adding a single diagnostic dump method. The gaps are all local "not found" branches, though, and an else at each site keeps the context, such as Input, Iname or temp, right there in the message. No new imports are needed, because Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already uses.

The control flow is unchanged everywhere. Every new line is either an else that only logs, or a check that only logs before code that runs exactly as before. The tests that upgrade aAutoGetMList[0] and check aLV and aIsOpened are unaffected. A useful test would use a data source with a missing row in a batch and assert that the code still advances and that a warning is logged. Another would call upgradeSkill on a skill at max level and check that aLV, aBaseCost and the money stay unchanged.

@@ -60,6 +60,14 @@
                     AutoGetMoneyManager.insAutoGetMoneyManager.enableContent(i);
                     AutoGetMoneyManager.insAutoGetMoneyManager.checkAllContent();
                 }
+                else
+                {
+                    Debug.LogWarning("openNewMoneySkill: skill index " + temp + " for " + Input + " is outside AutoGetMList (Count " + AutoGetMList.Count + ")");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("openNewMoneySkill: no money skill named " + Input + " (walker #" + OpendWalkerEA + ", " + AutoGetMoneyIns.aAutoGetMList.Count + " skills created)");
             }
         }
 
@@ -109,6 +117,10 @@
                 AutoGetMList.Add(tmp);
                 AutoGetMoneyManager.insAutoGetMoneyManager.createGetMContent(tmp);
             }
+            else
+            {
+                Debug.LogWarning("createSkillContent: no auto money data for " + Iname + ", code " + ProductName + " skipped");
+            }
 
             // After 'Z' the first letter advances, so "AZ" is followed by "BA".
             SecondAlpha++;
@@ -135,7 +147,10 @@
     /// </summary>
     public void loadSavaData()
     {
-
+        if (OpenedContentNameList.Count != AutoGetMList.Count)
+        {
+            Debug.LogError("loadSavaData: OpenedContentNameList has " + OpenedContentNameList.Count + " names but AutoGetMList has " + AutoGetMList.Count + " skills");
+        }
 
         for (int i = 0; i < AutoGetMList.Count; i++)
         {
@@ -143,6 +158,10 @@
 
             DataManager.InsDataManager.setAutoMoneyData(Iname);
             GDEAutoMoneyData Idt = DataManager.InsDataManager.getAutoMoneyData();
+            if (Idt == null)
+            {
+                Debug.LogError("loadSavaData: no auto money data for saved skill " + Iname + " at index " + i);
+            }
             long Iw_IncreaseReward = Idt.IncreaseReward;
 
             float Iw_IncreaseCost = Idt.IncreaseCost;
@@ -176,12 +195,20 @@
                 AutoGetMoneyManager.insAutoGetMoneyManager.enableContent( ActiveIndex);
                 AutoGetMoneyManager.insAutoGetMoneyManager.checkAllContent();
             }
+            else
+            {
+                Debug.Log("loadSavaData: saved walker " + InsCommon.Ins.IsNewWalker[i] + " at index " + i + " has no money skill to reopen");
+            }
         }
 
     }
     public void upgradeSkill(CommonAutoGetMoney Input)
     {
         int tmp = AutoGetMList.FindIndex(x => x.aName == Input.aName);
+        if (tmp < 0)
+        {
+            Debug.LogError("upgradeSkill: " + Input.aName + " is not in AutoGetMList");
+        }
 
         // Funds and level cap are checked again here, not only through the button state. Money is
         // charged before the stats rise.
@@ -197,7 +224,10 @@
         }
         else
         {
-            Debug.Log("AutoMoneyUpgradeError" + Input.aName);
+            if (Input.aLV >= Input.aMaxLV)
+                Debug.Log("AutoMoneyUpgradeError" + Input.aName + " already at max level " + Input.aLV + "/" + Input.aMaxLV);
+            else
+                Debug.Log("AutoMoneyUpgradeError" + Input.aName + " not enough money, cost " + Input.aBaseCost);
         }
     }
 
